Adding or removing a grenade mod entry at runtime means editing the exposed list and then remembering to rebuild the dictionary. If that step is forgotten, ID lookups return stale results. The database should let callers add and remove entries so that both collections stay in step.

The database keeps every entry twice: in the ordered `_GrenadeModEntryList` and in `_GrenadeModEntryDictionary` keyed by ID, where the last entry with a given ID wins. `Load` fills both together. Another way to change the contents is to edit `GrenadeModEntryList` directly and then call `RebuildDictionary`, as its comment says. Nothing enforces that second call. A caller who skips it gets a `FindGrenadeModEntry` that disagrees with the list. The database is a single global instance shared across the program, so that kind of drift is easy to cause and hard to trace.

I want two small operations on the class. The add operation sets the dictionary slot and appends to the list. It touches the dictionary first, so a null entry fails on `Entry.ID` before the list changes. The remove operation removes the first occurrence from the list and then rebuilds the dictionary. A cheaper remove could just drop the dictionary key, but that is wrong when IDs repeat. With entries A and B both using ID "frag", the dictionary maps "frag" to B. Removing B must make "frag" resolve to A, not to nothing. Rebuilding reuses the same last-wins rule as `RebuildDictionary` and `Load`, so all three paths agree. Because the rebuild loops over the whole list, removal costs O(n), which is fine for a table of this size. Remove returns false when the entry is not in the list, so callers can tell whether anything changed.

Take that example with the present code. A caller removes B from `GrenadeModEntryList` and forgets to rebuild, and `FindGrenadeModEntry("frag")` still returns B even though B is gone. With the new remove, the same lookup returns A. Removing A as well then makes the lookup return null. Adding C with ID "frag" afterwards makes it return C.

`Save` and `Load` stay as they are, so the stored format does not change. The `RebuildDictionary` comment needs a small update: after this change it is needed only for direct list edits, not for every change to the contents. A test should cover the duplicate-ID removal above, plus removing an entry that was never added, which should return false and leave both collections untouched.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Needed after the list is edited through GrenadeModEntryList, since that leaves the
-        /// dictionary untouched.
+        /// Needed after the list is edited directly through GrenadeModEntryList, since that leaves
+        /// the dictionary untouched. AddGrenadeModEntry and RemoveGrenadeModEntry keep both in step.
         /// </summary>
         public void RebuildDictionary()
         {
@@ -53,6 +53,23 @@
                 CGrenadeModEntry SA = (CGrenadeModEntry)_GrenadeModEntryList[i];
                 _GrenadeModEntryDictionary[SA.ID] = SA;
             }
+        }
+
+        public void AddGrenadeModEntry(CGrenadeModEntry Entry)
+        {
+            // Same rule as Load: with duplicate IDs the last added entry wins in the dictionary.
+            _GrenadeModEntryDictionary[Entry.ID] = Entry;
+            _GrenadeModEntryList.Add(Entry);
+        }
+
+        public bool RemoveGrenadeModEntry(CGrenadeModEntry Entry)
+        {
+            if (!_GrenadeModEntryList.Contains(Entry)) return false;
+
+            _GrenadeModEntryList.Remove(Entry);
+            // Rebuild so that a remaining entry with the same ID takes over the dictionary slot.
+            RebuildDictionary();
+            return true;
         }
 
         public void Save(Stream StreamOut)
